When stamps are imported, any stamp whose category was not imported is dropped without a trace. The caller awaits the import and learns nothing, so it cannot tell the user that stamps are absent or why. Two situations look identical today: the category is among the presets but was not imported, and the stamp points to a category that is not among the presets at all.

The stamp import should hand its caller the stamps it left out, with those two cases kept apart. Which stamps get imported, and how conflicts are handled, must not change.

Import narrows the incoming stamps with FindRequiringToImportStamps before it does anything else. A stamp survives if its ParentGUID equals NoCategoryGuid or is among the GUIDs of the imported categories. Everything else fails the condition in the loop and is never mentioned again. There is no else branch, and Import returns a plain Task, so the loss is invisible from outside.

That filtering is reasonable in itself, since a stamp without its category has nowhere to belong. The trouble is the silence, and that two different causes are folded into it. If the user has a category that did not get imported, leaving out its stamps is expected. If a stamp names a parent that no preset carries, the imported data is inconsistent, and that deserves a different message. The information needed to separate the two is already at hand, because Import receives allPresets alongside the stamps.

I want the result to cover only what this class decides itself, which is the category filter. It is tempting to return a full summary with registered and conflicting stamps as well, but the outcome of TryResolveConflicts is discarded here, and a summary that guesses at it would mislead. So the returned object, LeftOutStamps, has two lists, WithSkippedCategory and WithMissingCategory, and the header comment says plainly that the resolver's outcome is still not returned.

The other route would be to let the caller repeat the parent check on its own lists. That would duplicate the rule about stamps without a category, and the two copies could drift apart. Sorting in the same loop that filters means every stamp is judged once, and the left-out lists are by construction the complement of the kept one. I keep the method returning a List and pass the left-out stamps through an out parameter, so GetConflicts still receives the same type as now. Import already consumes an out value from GetConflicts, so the shape is familiar here.

Take an example with categories A and B among all presets, where only A is imported. Stamp s1 is under A, s2 is under B, s3 has a parent GUID that no preset has, and s4 has the default GUID as its parent. Under the present lines the filter yields s1 and s4, and the caller gets nothing more than a completed task. Under the new lines the filter still yields s1 and s4 in that order, and the caller also receives s2 in WithSkippedCategory and s3 in WithMissingCategory. If both categories are imported and s3 is absent, both lists are empty rather than null, so a consumer can count them directly.

The lookup for the second question is a hash set over the GUIDs of allPresets, built once before the loop. It only matters for stamps that failed the first condition, so a stamp with no category never reaches it and cannot be reported as missing a parent. The set covers every preset and not just categories, because nothing in these lines tells me how to recognise a category. A stamp whose parent GUID belongs to some other kind of preset would therefore count as skipped, not missing. I accept that, since the wording of the second list is about no preset having the GUID at all.

The filter's second parameter is called allPresets today although it receives the stamps, and a comment in Import exists just to warn about that. With the real allPresets now needed in the same method, the name has to go to its proper owner. The stamps parameter becomes stamps, the loop and the list capacity follow it, and the warning comment is no longer needed. The example comment in the loop also has to say that a stamp under an unimported category is reported.

On compatibility, StampsImporter awaits Import as a statement and ignores any value, so moving from Task to a Task with a result still compiles there and behaves as before. It passes its presets as the third argument, which probably include the categories; that still has to be checked before anyone words a message around WithMissingCategory. If the resolver throws, for instance on cancellation, the exception goes through Import as it does now and no result is produced.

A test should pin down the four-stamp example, checking both lists and that the stamps given to the conflict finder are still s1 and s4 in input order. It should also cover an import where nothing is left out, expecting two empty lists, and one with no imported categories, where only stamps with the default parent GUID are kept.

@@ -2,7 +2,7 @@
  * Imports the stamp presets that belong to categories just imported, or that have no category at
  * all. The filtered stamps are split by StampConflictFinder, the non-conflicting ones are
  * registered at once, and StampConflictResolver is then awaited for the rest. The resolver's
- * outcome is not returned to the caller.
+ * outcome is not returned to the caller; the stamps left out by the category filter are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,24 @@
         private readonly StampConflictFinder conflictFinder;
         private readonly StampConflictResolver conflictResolver;
 
+        /// <summary>
+        /// The stamps that were not imported because their category was not imported.
+        /// </summary>
+        public sealed class LeftOutStamps
+        {
+            internal LeftOutStamps(List<vim.MarkerPreset> withSkippedCategory, List<vim.MarkerPreset> withMissingCategory)
+            {
+                WithSkippedCategory = withSkippedCategory;
+                WithMissingCategory = withMissingCategory;
+            }
+
+            /// <summary>The parent is among all presets, but it was not imported.</summary>
+            public IReadOnlyList<vim.MarkerPreset> WithSkippedCategory { get; }
+
+            /// <summary>No preset at all has the GUID that the stamp names as its parent.</summary>
+            public IReadOnlyList<vim.MarkerPreset> WithMissingCategory { get; }
+        }
+
         public StampImportStrategy(
             RegisterPresetStrategy registerPresetStrategy,
             StampConflictFinder conflictFinder,
@@ -34,28 +52,36 @@
             this.conflictResolver = conflictResolver;
         }
 
-        public async Task Import(
+        /// <summary>
+        /// Imports the stamps and returns those that the category filter left out.
+        /// </summary>
+        public async Task<LeftOutStamps> Import(
             IReadOnlyList<vim.MarkerPreset> importedCategoryPresets,
             IReadOnlyList<vim.MarkerPreset> stamps,
             IReadOnlyList<vim.MarkerPreset> allPresets,
             CancellationToken cancellationToken)
         {
-            // The stamps list is filtered here; it is passed as the second argument, whose
-            // parameter is named allPresets.
-            var stampsFromImportedCategories = FindRequiringToImportStamps(importedCategoryPresets, stamps);
+            var stampsFromImportedCategories = FindRequiringToImportStamps(
+                importedCategoryPresets, stamps, allPresets, out var leftOutStamps);
             var stampConflicts = conflictFinder.GetConflicts(stampsFromImportedCategories, out var nonConflictingStamps);
             registerPresetStrategy.RegisterPresets(nonConflictingStamps);
 
             await conflictResolver.TryResolveConflicts(stampConflicts, allPresets, cancellationToken);
+
+            return leftOutStamps;
         }
 
         private static List<vim.MarkerPreset> FindRequiringToImportStamps(
             IReadOnlyList<vim.MarkerPreset> importedCategoryPresets,
-            IReadOnlyList<vim.MarkerPreset> allPresets)
+            IReadOnlyList<vim.MarkerPreset> stamps,
+            IReadOnlyList<vim.MarkerPreset> allPresets,
+            out LeftOutStamps leftOutStamps)
         {
             // The capacity is sized to the input, which is the most the filter can keep, so the
             // list never has to grow.
-            var allStamps = new List<vim.MarkerPreset>(allPresets.Count);
+            var allStamps = new List<vim.MarkerPreset>(stamps.Count);
+            var withSkippedCategory = new List<vim.MarkerPreset>();
+            var withMissingCategory = new List<vim.MarkerPreset>();
 
             // A hash set gives constant-time parent lookups, and duplicate category GUIDs collapse
             // into one entry.
@@ -63,18 +89,32 @@
                 .Select(x => x.GUID)
                 .ToHashSet();
 
-            foreach (var stamp in allPresets)
+            // Tells a parent that was not imported from one that is not among the presets at all.
+            var allPresetGuids = allPresets
+                .Select(x => x.GUID)
+                .ToHashSet();
+
+            foreach (var stamp in stamps)
             {
                 var hasWithoutCategoryParent = NoCategoryGuid == stamp.ParentGUID;
                 // For example, if categories A and B were imported, a stamp under B is kept, a
-                // stamp under an unimported category C is dropped, and a stamp with the
-                // no-category parent is always kept.
+                // stamp under an unimported category C is reported as left out, and a stamp with
+                // the no-category parent is always kept.
                 if (hasWithoutCategoryParent || importedCategoryGuids.Contains(stamp.ParentGUID))
                 {
                     allStamps.Add(stamp);
                 }
+                else if (allPresetGuids.Contains(stamp.ParentGUID))
+                {
+                    withSkippedCategory.Add(stamp);
+                }
+                else
+                {
+                    withMissingCategory.Add(stamp);
+                }
             }
 
+            leftOutStamps = new LeftOutStamps(withSkippedCategory, withMissingCategory);
             return allStamps;
         }
     }
